Once an app uses up its snap-back limit, Focus Lock logs "Gave up" and leaves focus with that app, and the player has no way to ask for the game back. Let the player request it on demand while the lock is on, with a yes/no result, an entry in the event list, and a fresh snap-back allowance for every app afterwards. Automatic snap-backs should behave as they do now.

Snapping back only ever happens in reaction to a foreground change. When `_limiter.TryAcquire(key, now)` says no, the service records "Gave up" and returns before it reaches `_api.SetForeground(game)`. That is right for an automatic fight, because two windows must not trade focus forever. But it also leaves the player stuck behind the thief, with nothing to call that means "I want the game now". The cap exists to stop the service from insisting, and it should not stop the player.

I add a public `ReturnToGame` that makes one attempt and reports whether it worked. Raising the limit would only postpone the same dead end, and retrying on a timer would bring back the endless fight the limiter prevents. The attempt itself is what the automatic path already does: set the foreground, then record "Snapped back" or "Snap-back failed". I move that into a private `SnapBack` that returns the outcome, so both routes log the same wording. The manual route passes "-" as the process, as the "Disabled" entry does, because no particular app is being answered.

The request also resets the limiter, and it does so before focus moves. Otherwise the same app could steal focus a moment later and run straight into the exhausted budget, which would make the request nearly worthless. The reset covers every app, which seems fair for a deliberate action. It does mean the reset may come from the page's thread while a hook callback is asking the limiter for a slot. I don't know that the limiter is thread-safe, so both calls go under `_gate`. The lock covers only the limiter call, and neither `Record` nor `SetForeground` runs inside it.

Take an updater whose budget is spent. Today its next theft yields "Gave up" and focus stays with it. With the new call, `ReturnToGame()` produces an event with process "-", action "Snapped back" and detail "Focus returned to the game.", and returns true if Windows agrees. The updater's next theft then meets a reset limiter and should be snapped back again. If the lock is off, the call returns false and logs nothing, since there is no live game to return to. If the game window has closed, it returns false with "Snap-back failed" and "Game window not found.", and the budgets are left alone.

Existing tests already pin the sequence "Snapped back", "Gave up" for automatic thefts, and it has to stay exactly that. New tests should exhaust the limiter, call the method, and check the true result, the "-" event and that a further theft is snapped back. They should also cover the lock being off, the window being gone and Windows refusing. How `SetForeground` treats a minimized game still has to be checked; I leave that case to the window API.

@@ -117,6 +117,24 @@
         Record("-", "Disabled", "Focus Lock off.");
     }
 
+    /// <summary>Hand focus back to the game because the player asked for it, and give every app a
+    /// fresh snap-back budget. Returns false when the lock is off, the game window is gone or
+    /// Windows refuses.</summary>
+    public bool ReturnToGame()
+    {
+        if (!_enabled) return false;
+        nint game = _game;
+        if (!_api.WindowExists(game))
+        {
+            Record("-", "Snap-back failed", "Game window not found.");
+            return false;
+        }
+
+        // Reset before focus moves, so an app that steals it right back is fought again.
+        lock (_gate) _limiter.Reset();
+        return SnapBack(game, "-");
+    }
+
     public void Dispose()
     {
         Disable();
@@ -182,16 +200,26 @@
         string key = proc?.Path ?? name;
         // Keyed by executable path, falling back to the display name, so each stealing app gets
         // its own budget.
-        if (!_limiter.TryAcquire(key, now))
+        // Asked under the gate, because ReturnToGame may reset the budgets from another thread.
+        bool acquired;
+        lock (_gate) acquired = _limiter.TryAcquire(key, now);
+        if (!acquired)
         {
             Record(name, "Gave up", "Snap-back limit reached for this app; not fighting it.");
             return;
         }
 
+        SnapBack(game, name);
+    }
+
+    /// <summary>One attempt to put the game in front, logged under <paramref name="process"/>.</summary>
+    private bool SnapBack(nint game, string process)
+    {
         bool ok = _api.SetForeground(game);
-        Record(name,
+        Record(process,
             ok ? "Snapped back" : "Snap-back failed",
             ok ? "Focus returned to the game." : "Windows refused SetForegroundWindow.");
+        return ok;
     }
 
     /// <summary>Resolve a window's owner in the same modeless process list everything else uses —
